The input commands can only produce one touch, with fingerId 0, through the mouse command. So two-finger gestures such as pinch, or a second finger landing while the first is held, cannot be driven when playing on Android or IPhonePlayer. Add a command that reports a touch for any finger.

Today the only way to put anything into Input.touches is the mouse command. Mouse validates the phase, sets the mouse fields, and then adds exactly one Touch with fingerId 0. Two things follow from that. Every touch a script sees has the same fingerId. And a touch always comes with mouseDown, mouseHeld or mouseUp set. A script that tracks fingers by id, or reacts to a second finger, has no command that reaches it. Typing "touch 1 100 200 down" just prints "unknown command: touch 1 100 200 down".

I want a touch command taking a finger id, a position and the same down|hold|up phases as mouse. It should add one Touch and leave the mouse fields alone. That way several fingers can be reported in one frame by typing several touch lines, and the mouse state means only what the mouse command set. I considered giving mouse an optional finger argument. I rejected it because mouse would still drive mouseDown and friends for every finger, which is wrong for a second finger. It would also make the mouse argument count ambiguous.

The new command maps phases exactly as Mouse does: down becomes Began, up becomes Ended, and hold becomes Moved. It rejects anything else with its own usage text. The result of "touch 1 5 5 drag" is "error: touch ID X Y down|hold|up", printed by the existing catch in Run. A non-numeric id fails in int.Parse and ends up in the same catch. The position goes in as a Vector3 with z 0, the same kind of value Mouse assigns from Input.mousePosition. I keep Mouse itself as it is, and only extend its comment to point at the new command.

One edge case: "mouse 10 10 down" followed by "touch 0 20 20 down" gives two touches that both have fingerId 0. I allow it rather than reject it, because a test may want exactly that. Additional fingers should use ids from 1. A test should check that "mouse 10 10 down" plus "touch 1 50 60 down" makes a script see two touches, ids 0 and 1, with the second at (50, 60). It should also check that a lone touch leaves mouseDown false.

@@ -61,6 +61,7 @@
 			case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1])); break;
 			case "button": Input.buttonsDown.Add(word[1]); break;
 			case "mouse": Mouse(Number(word[1]), Number(word[2]), word[3]); break;
+			case "touch": Finger(int.Parse(word[1]), Number(word[2]), Number(word[3]), word[4]); break;
 			case "click": Click(word[1], word.Length > 2 ? word[2] : null); break;
 			case "show": Show(); break;
 			default: Console.WriteLine("unknown command: " + line); break;
@@ -83,9 +84,20 @@
 		Input.mouseDown = phase == "down";
 		Input.mouseHeld = phase == "hold";
 		Input.mouseUp = phase == "up";
-		// The press is also given as one touch, with fingerId 0, and hold becomes Moved.
+		// The press is also given as one touch, with fingerId 0, and hold becomes Moved. Further
+		// fingers come from the touch command.
 		TouchPhase touchPhase = phase == "down" ? TouchPhase.Began : phase == "up" ? TouchPhase.Ended : TouchPhase.Moved;
 		Input.touches.Add(new Touch { position = Input.mousePosition, phase = touchPhase, fingerId = 0 });
+	}
+
+	/// <summary>One finger of a multi-touch. Unlike the mouse command it leaves the mouse state alone.</summary>
+	static void Finger(int id, float x, float y, string phase)
+	{
+		if (phase != "down" && phase != "hold" && phase != "up") throw new ArgumentException("touch ID X Y down|hold|up");
+		// Phases map as for the mouse; several touch lines before a frame give several fingers,
+		// and the mouse's own touch already uses fingerId 0.
+		TouchPhase touchPhase = phase == "down" ? TouchPhase.Began : phase == "up" ? TouchPhase.Ended : TouchPhase.Moved;
+		Input.touches.Add(new Touch { position = new Vector3(x, y, 0), phase = touchPhase, fingerId = id });
 	}
 
 	/// <summary>A UI button's press: the public method of the active script that has it.</summary>
